When a page test gives up on an action or on opening a header menu, the failure is hard to read. An action reports only the error of its final try, so an earlier and different error, often the real cause, is lost, and nothing says what was attempted or how long it was retried. A missing menu button yields only a generic sequence error. We want a given-up action to surface as a timeout that states these things and keeps the last error as its cause, and a menu failure to name the menu sought and the ones shown. Existing calls, waits and retries must stay as they are.

Do runs the action on the renderer's thread and retries on any exception while the clock is before until. Once the deadline has passed, the filter on the catch no longer matches and whatever the last try threw escapes as it is. That is fine for control flow but poor as a report: the exception says nothing about the 15 seconds of retrying before it, and every earlier exception has been swallowed without trace.

The swallowing is the worse part, because the filter takes every Exception and not only a missing element. Suppose a click's handler throws an InvalidOperationException on the first try, after the page has already hidden the button. Each later try then fails in page.Find, and the test ends with an element-not-found error. Whoever reads it goes looking for a rendering problem, while the handler's error was caught at the start and dropped.

One answer would be to retry only on missing elements and let everything else through at once. I decide against it. A re-render can probably also show up as a stale event handler or as a failed lookup inside a caller's own action, and guessing the full list of harmless types would make tests flaky. Keeping the retry rule and improving what is said at the end carries no such risk. So I collect the failures, and when a try fails at or past the deadline I throw a TimeoutException whose inner exception is that last failure. The message gives the number of tries, the time allowed, the last failure and, when it reads differently, the first one.

The message also has to say what was being attempted. Asking every caller for a description would be tedious and would break existing calls, so I let the compiler supply the source text of the argument through CallerArgumentExpression, as a trailing optional parameter on both On and Do. On has to pass its own text along, since otherwise Do would capture the lambda written inside On, which is the same for every call. It joins the text of act with the css selector.

Take page.On("#save", b => b.Click()) where the button never appears. Today the result is the bare error from page.Find. With the new lines it is a TimeoutException that names b => b.Click() on #save, says that 15 seconds were allowed, and quotes the last failure with its type. First and last failure read the same here, so only one is printed. In the handler example above they differ, and the InvalidOperationException appears as the first failure.

SubMenu has a separate gap. It picks the menu button with Single, so when the navigation holds Calendars and Admin and the test asks for Claims, the underlying error is only that the sequence contains no matching element. I count the matches myself and throw the same exception type, InvalidOperationException, with a message saying that 0 match 'Claims' among [Calendars, Admin]. Two buttons with the same text still fail as they do under Single, now with the count 2. The throw sits inside WaitForAssertion, so a menu that arrives late is still retried as before. I leave the check on expected alone, because the assertion itself already receives both the value and the entries.

What a caller can notice is the exception type when Do gives up. A test that expects the raw type after the wait would need to look at the inner exception; I think that is unlikely, but it is worth a search. The Wait field itself, which the harness also uses as its default timeout, does not change.

A test could pin down three things: an action that throws one error first and another afterwards reports both, the inner exception is the last one, and an action that succeeds on its second try throws nothing. The failing case has to sit out the full 15 seconds, so one such test is enough.

@@ -1,6 +1,7 @@
 using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
+using System.Runtime.CompilerServices;
 
 namespace ClaimsManagement.Tests.Client;
 
@@ -21,15 +22,19 @@
     /// replace its handlers; tried again, as <see cref="Do"/>, while the element is not (yet, or for
     /// a moment) shown.
     /// </summary>
-    public static void On<T>(this IRenderedComponent<T> page, string css, Action<IElement> act) where T : IComponent
-        => Do(page, () => act(page.Find(css)));
+    public static void On<T>(this IRenderedComponent<T> page, string css, Action<IElement> act,
+        [CallerArgumentExpression(nameof(act))] string acting = "") where T : IComponent
+        => Do(page, () => act(page.Find(css)), $"{acting} on {css}");
 
     /// <summary>
     /// Finds and raises on the renderer's thread, so the page's loads cannot re-render in between;
-    /// tried again shortly while what it acts on is not (yet, or for a moment) shown.
+    /// tried again shortly while what it acts on is not (yet, or for a moment) shown. Giving up, it
+    /// throws a <see cref="TimeoutException"/> that says what was tried and how it failed.
     /// </summary>
-    public static void Do<T>(IRenderedComponent<T> page, Action action) where T : IComponent
+    public static void Do<T>(IRenderedComponent<T> page, Action action,
+        [CallerArgumentExpression(nameof(action))] string what = "") where T : IComponent
     {
+        List<Exception> failures = [];
         var until = DateTime.UtcNow + Wait;
         while (true)
         {
@@ -38,8 +43,14 @@
                 page.InvokeAsync(action).GetAwaiter().GetResult();
                 return;
             }
-            catch (Exception) when (DateTime.UtcNow < until)
+            catch (Exception failure)
             {
+                failures.Add(failure);
+                if (DateTime.UtcNow >= until)
+                {
+                    throw new TimeoutException(Explain(what, failures), failure);
+                }
+
                 Thread.Sleep(50);
             }
         }
@@ -56,7 +67,15 @@
         {
             if (page.FindAll(".navigation__submenu").Count == 0)
             {
-                page.FindAll(".navigation__links button").Single(b => b.TextContent == menu).Click();
+                var buttons = page.FindAll(".navigation__links button").ToList();
+                var matching = buttons.Where(b => b.TextContent == menu).ToList();
+                if (matching.Count != 1)
+                {
+                    var shown = string.Join(", ", buttons.Select(b => b.TextContent));
+                    throw new InvalidOperationException($"Expected one header menu, but {matching.Count} match '{menu}' among [{shown}].");
+                }
+
+                matching[0].Click();
             }
 
             entries = page.FindAll(".navigation__submenu a").Select(a => a.TextContent).ToList();
@@ -64,4 +83,15 @@
         }, Wait);
         return entries;
     }
+
+    /// <summary>Says what kept failing, with the first failure too when the last reads differently.</summary>
+    private static string Explain(string what, List<Exception> failures)
+    {
+        var first = Describe(failures[0]);
+        var last = Describe(failures[^1]);
+        var explanation = $"Gave up after {failures.Count} tries, with {Wait.TotalSeconds} seconds allowed: {what}{Environment.NewLine}Last failure: {last}";
+        return first == last ? explanation : $"{explanation}{Environment.NewLine}First failure: {first}";
+
+        static string Describe(Exception failure) => $"{failure.GetType().Name}: {failure.Message}";
+    }
 }
